Reading a schedule time such as NextOffLinePrintersCheck or NextDailyActions throws a FormatException on every read, forever, once the stored text stops matching the expected pattern. That happens, for example, after someone edits the value by hand. Any scheduling code that reads these properties then fails until the registry is fixed manually.

There is a second flaw on the very first read, when the value is absent. The time the getter returns and the time it stores are taken separately, so they can differ.

A missing or unreadable schedule time should be treated the same way. The current time should be stored and returned, with both values identical.

The six schedule properties all work the same way. They are NextOffLinePrintersCheck, NextClientsInformationsCheck, NextCalcToners, NextImportUsers, NextDailyActions and NextCountersAdjustment. Each getter reads a string from the DataCenter key with an empty-string default. If the result is empty, it formats DateTime.Now with "dd/MM/yyyy HH:mm:sss" in the invariant culture and keeps that text locally. It then calls its own setter with a second, separate DateTime.Now. Finally it passes the local text to DateTime.ParseExact with the same pattern and returns the result. The setters format the value they receive with that identical pattern and write it back under the same name.

The first weakness is in the parse. ParseExact throws FormatException whenever the stored string does not match the pattern exactly. The existing comment on NextOffLinePrintersCheck even spells this out, with a hand-edited value in another format as the example. Nothing recovers from it. The getter never reaches the write, so the bad text stays in the registry and every later read throws again. For properties whose whole job is to tell a scheduler when to run next, that means the job is stuck until someone repairs the registry by hand.

The second weakness is on the first read. The returned time is parsed from text built from one DateTime.Now, but the setter stores a second DateTime.Now. If the clock crosses a second boundary between the two calls, the caller and the registry disagree. Take a first call at 14:07:09.999. Today it can return 14:07:09 while 14:07:10 is written. The next read then returns 14:07:10, so the same "first" schedule time reads differently on two consecutive reads. A date rollover at midnight would make the gap look even stranger.

The fix I want is that a missing value and an unreadable value behave the same. The current time is formatted once, that exact text is written, and that same text is parsed back and returned. A correct stored value keeps parsing exactly as before. I use DateTime.TryParseExact with the same pattern, the invariant culture and DateTimeStyles.None. That is what the three-argument ParseExact uses internally, so every string accepted today is accepted with the same result. For instance, "05/03/2024 14:07:09" still yields 5 March 2024 at 14:07:09 under both the present and the new lines.

All six getters would need the same fix, so I am putting it in one private reader that takes the registry value name. Repeating the TryParseExact branch and the single-Now write six times would invite exactly the kind of drift that produced the double DateTime.Now in the first place. Each getter then becomes a one-line call with its own value name. The names stay exactly as they are today, so nothing stored under the old names is orphaned.

The pattern text becomes a private constant so the reader has one place to take it from. I am deliberately not touching the setters. They already format correctly, they are public, and callers rely on them. Their literal pattern stays identical to the constant, so the stored format does not change at all. Changing that format is not an option, because existing installations already hold values in it. The constant's comment notes that it must match what the setters write.

For the missing-or-unreadable branch, the reader writes straight through _registryRootKey.WriteRegValue with the formatted string. It does not go through a property setter, because it has only the name, not the property. The string overload of WriteRegValue is already used elsewhere in the class for text values, so this is the same call shape. The return comes from ParseExact on the text that was just produced with the same pattern and culture. That cannot fail, so the returned value equals what is now stored, truncated to whole seconds just as today's first read already is.

I also considered a different recovery for malformed values: return the current time but leave the bad text in place. That would leave a value that never parses and hand back a fresh "now" on every read. A scheduler comparing against it would see the target move forward forever. Overwriting it matches what the class already does for a missing value, where it stores a default so later reads find it. The cost is that a hand-edited value in a foreign format is replaced rather than interpreted. Since the code cannot read it anyway, replacing it is the only way to make later reads stable.

One consequence worth stating: an empty value and a malformed value now lead to the same result. Both schedule the next run for the moment of the read. For a "next check" time that means the job is due immediately, which is the behaviour a fresh installation already gets.

There is also the oddity of "sss" in the pattern. When formatting, .NET caps the seconds token at two digits. When parsing, any repeat count of two or more reads two digits. So the pattern round-trips today and still does. I am leaving it exactly as it is, because the setters and every stored value depend on it.

The doc comment on NextOffLinePrintersCheck needs rewriting because it describes the ParseExact throw, which is no longer true. Its remark about the getter and setter sharing the pattern should now point at the reader instead. The short comments on the other five properties say they use the same round-trip, and two of them also say that a first read yields the current time. Both statements remain true, so they can stay. The setter comment about the invariant culture also remains accurate.

Nothing else in the class uses these properties internally. The other consumers of the settings that I know about read folder properties and TraceFolder, which this work does not touch. The public surface of the six properties is unchanged: same types, same names, public getters and setters. The only observable differences are these. A malformed stored value is replaced and the current time returned instead of a FormatException. And a first read returns exactly the time it stored.

A test should cover four cases. First, a valid stored string returns the same DateTime as before and leaves the registry untouched. Second, an empty or absent value produces a stored string that parses to precisely the returned value. Third, a stored "2024-03-05 14:07" or similar is overwritten with a string in the dd/MM/yyyy HH:mm:ss shape, and no exception escapes. Fourth, a value written through a setter and read back through the getter yields the original time truncated to seconds. That last case guards against the constant and the setter literals ever drifting apart.

@@ -355,29 +355,44 @@
         }
 
         /// <summary>
-        /// Schedule time kept as a string in a fixed invariant-culture pattern. The getter and
-        /// setter use the identical pattern, which ParseExact needs to read back what the setter
-        /// wrote.
+        /// Pattern of every stored schedule time. It must stay identical to the pattern the
+        /// schedule setters write, because existing values are stored in it.
+        /// </summary>
+        private const string ScheduleTimeFormat = "dd/MM/yyyy HH:mm:sss";
+
+        /// <summary>
+        /// Reads one schedule time from the DataCenter key. When the value is absent or does not
+        /// match the pattern, the current time is formatted once, that same text is stored, and it
+        /// is parsed back, so the returned time always equals the stored one.
+        /// </summary>
+        private DateTime ReadScheduleTime(string valueName)
+        {
+            string NameValueData = _registryRootKey.ReadRegistryString(valueName, string.Empty);
+            DateTime newTime;
+            // A value edited by hand into another format no longer throws on every read; it is
+            // treated like a missing value and replaced.
+            if (!string.IsNullOrEmpty(NameValueData) &&
+                DateTime.TryParseExact(NameValueData, ScheduleTimeFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out newTime))
+            {
+                return newTime;
+            }
+
+            // DateTime.Now is taken only once, so the returned and the stored time cannot differ.
+            // The result is the time as the pattern keeps it, not DateTime.Now at full precision.
+            NameValueData = DateTime.Now.ToString(ScheduleTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+            _registryRootKey.WriteRegValue(valueName, NameValueData);
+            return DateTime.ParseExact(NameValueData, ScheduleTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Schedule time kept as a string in a fixed invariant-culture pattern. The setter writes
+        /// the same pattern ReadScheduleTime parses, so what the setter wrote reads back unchanged.
         /// </summary>
         public DateTime NextOffLinePrintersCheck
         {
             get
             {
-                string NameValueData = _registryRootKey.ReadRegistryString("NextOffLinePrintersCheck", string.Empty);
-                if (string.IsNullOrEmpty(NameValueData))
-                {
-                    // On the first read the current time is formatted here and also stored through
-                    // the setter, and then the formatted string is parsed below. The returned
-                    // value is therefore the time as the pattern keeps it, not DateTime.Now at
-                    // full precision.
-                    NameValueData = DateTime.Now.ToString("dd/MM/yyyy HH:mm:sss", System.Globalization.CultureInfo.InvariantCulture);
-                    this.NextOffLinePrintersCheck = DateTime.Now;
-                }
-                // ParseExact throws FormatException if the stored string does not match the
-                // pattern exactly, for example after the value is edited by hand in another
-                // format.
-                DateTime newTime = DateTime.ParseExact(NameValueData, "dd/MM/yyyy HH:mm:sss", System.Globalization.CultureInfo.InvariantCulture);
-                return newTime;
+                return ReadScheduleTime("NextOffLinePrintersCheck");
             }
             set
             {
@@ -398,14 +413,7 @@
         {
             get
             {
-                string NameValueData = _registryRootKey.ReadRegistryString("NextClientsInformationsCheck", string.Empty);
-                if (string.IsNullOrEmpty(NameValueData))
-                {
-                    NameValueData = DateTime.Now.ToString("dd/MM/yyyy HH:mm:sss", System.Globalization.CultureInfo.InvariantCulture);
-                    this.NextClientsInformationsCheck = DateTime.Now;
-                }
-                DateTime newTime = DateTime.ParseExact(NameValueData, "dd/MM/yyyy HH:mm:sss", System.Globalization.CultureInfo.InvariantCulture);
-                return newTime;
+                return ReadScheduleTime("NextClientsInformationsCheck");
             }
             set
             {
@@ -422,14 +430,7 @@
         {
             get
             {
-                string NameValueData = _registryRootKey.ReadRegistryString("NextCalcToners", string.Empty);
-                if (string.IsNullOrEmpty(NameValueData))
-                {
-                    NameValueData = DateTime.Now.ToString("dd/MM/yyyy HH:mm:sss", System.Globalization.CultureInfo.InvariantCulture);
-                    this.NextCalcToners = DateTime.Now;
-                }
-                DateTime newTime = DateTime.ParseExact(NameValueData, "dd/MM/yyyy HH:mm:sss", System.Globalization.CultureInfo.InvariantCulture);
-                return newTime;
+                return ReadScheduleTime("NextCalcToners");
             }
             set
             {
@@ -445,14 +446,7 @@
         {
             get
             {
-                string NameValueData = _registryRootKey.ReadRegistryString("NextImportUsers", string.Empty);
-                if (string.IsNullOrEmpty(NameValueData))
-                {
-                    NameValueData = DateTime.Now.ToString("dd/MM/yyyy HH:mm:sss", System.Globalization.CultureInfo.InvariantCulture);
-                    this.NextImportUsers = DateTime.Now;
-                }
-                DateTime newTime = DateTime.ParseExact(NameValueData, "dd/MM/yyyy HH:mm:sss", System.Globalization.CultureInfo.InvariantCulture);
-                return newTime;
+                return ReadScheduleTime("NextImportUsers");
             }
             set
             {
@@ -469,14 +463,7 @@
         {
             get
             {
-                string NameValueData = _registryRootKey.ReadRegistryString("NextDailyActions", string.Empty);
-                if (string.IsNullOrEmpty(NameValueData))
-                {
-                    NameValueData = DateTime.Now.ToString("dd/MM/yyyy HH:mm:sss", System.Globalization.CultureInfo.InvariantCulture);
-                    this.NextDailyActions = DateTime.Now;
-                }
-                DateTime newTime = DateTime.ParseExact(NameValueData, "dd/MM/yyyy HH:mm:sss", System.Globalization.CultureInfo.InvariantCulture);
-                return newTime;
+                return ReadScheduleTime("NextDailyActions");
             }
             set
             {
@@ -491,14 +478,7 @@
         {
             get
             {
-                string NameValueData = _registryRootKey.ReadRegistryString("NextCountersAdjustment", string.Empty);
-                if (string.IsNullOrEmpty(NameValueData))
-                {
-                    NameValueData = DateTime.Now.ToString("dd/MM/yyyy HH:mm:sss", System.Globalization.CultureInfo.InvariantCulture);
-                    this.NextCountersAdjustment = DateTime.Now;
-                }
-                DateTime newTime = DateTime.ParseExact(NameValueData, "dd/MM/yyyy HH:mm:sss", System.Globalization.CultureInfo.InvariantCulture);
-                return newTime;
+                return ReadScheduleTime("NextCountersAdjustment");
             }
             set
             {
